The background image fitter only offers a toggle between crop and fit modes, and callers cannot ask which mode is active. Because the helper is bound as a singleton, a new editor screen also inherits whatever mode the previous screen left behind. A screen therefore cannot start in a known mode, set a specific mode, show the current mode in its UI, or recenter without flipping. The switch is also always instant, while drag corrections can be animated. Callers should be able to read and choose the mode, recenter in place, and optionally animate the change.

Today the only way to change how the background image is fitted is `ToggleCenterMode`. It flips `_centerModeIsCrop`, measures the current bounds, and builds a state with the center at zero, rotation at zero and a scale derived from the camera rectangle. It then applies that state with `animated: false`. The flag itself is private and nothing exposes it. A caller that wants crop mode has to know the current mode already, and it has no way to find that out.

That matters more than it first seems. The installer binds the helper `AsSingle`, so every screen that injects it shares one instance. `Init` stores the element and rebuilds `_cameraPoints`, but it leaves `_centerModeIsCrop` alone. A screen opened after another one toggled into fit mode therefore starts in fit mode, even though the field's initializer says crop is the default. The drag logic in `OnEndDrag` branches on that same flag, so the inherited mode silently changes how drags are corrected too.

I want four things for callers. They should be able to read the mode, set a specific mode, recenter in the current mode without switching, and optionally fix the starting mode when calling `Init`. Recentering falls out naturally if setting a mode always applies the recentered state. Calling it with the mode that is already active then just snaps the image back to the centered, unrotated fit for that mode. `ToggleCenterMode` becomes a one-line call that sets the opposite mode, so its behaviour stays exactly as it is now.

I looked at one alternative: make setting a mode a no-op when the mode does not change. That would be surprising here, because the toggle has always reapplied a state. It would also leave callers with no way to recenter. Always applying is simpler and gives a useful extra operation for free. I will say so in the doc comment on the new method.

The body that computes the recentered state stays where it is, but it becomes a private method that takes the target mode as a parameter and returns the state instead of applying it. That separates "what the state is" from "how it is applied". Then the public setter can choose `animated` and pass it to `_bgImage.SetState`, in the same way that the screen already applies the result of `OnEndDrag` with `true`. Inside the computation, the branch reads the parameter instead of the field. That is equivalent, because the setter assigns the field first, and it keeps the computation honest about which mode it is for.

The computation keeps its `if (_bgImage != null)` guard and returns a default `ElementState` when there is no image. That mirrors what `OnEndDrag` documents, a default state whose Scale is 0. The setter checks `_bgImage` itself and only calls `SetState` when there is an element. It still records the mode when there is no image, so a screen can choose the mode before the image arrives. Calling the setter before `Init` does not touch `_cameraPoints`, because the computation is skipped. That fixes nothing new, but it also breaks nothing.

For `Init` I add an optional `bool? startInCropMode = null`. Null keeps the current behaviour of leaving the mode untouched, so the existing two-argument call compiles and behaves as before. A value only stores the mode. `Init` has never applied a state to the image, and I do not want it to start, because the screen probably positions the image itself around that call. A nullable flag is better than a plain bool with a default of true. With a plain bool, the existing call would suddenly force crop mode, and that is a behaviour change nobody asked for.

The new parameters on `ToggleCenterMode` and the setter default to `animated = false`. The existing parameterless toggle call therefore still applies the state instantly, as today. The read-only `IsCropMode` property simply returns the field. I do not add a setter to it, because setting the mode should visibly apply a state, and a property assignment with side effects on the image would be odd.

Here is one worked example. Take a camera rectangle 5 wide and 10 high, and an image in crop mode whose bounds are 20x10 at scale 5. Today a caller that wants "crop, recentered" can only toggle. That moves to fit mode with coef = 5/20 × 5 = 1.25, because the image is landscape. A second toggle is then needed to get back to crop. With the new setter, asking for crop mode keeps crop. It computes coefX = 5/20 × 5 = 1.25 and coefY = 10/10 × 5 = 5. The max is 5, so the scale stays 5 while the center returns to zero and the rotation to zero. Asking for fit mode from the same state gives 1.25, which is exactly what the toggle gives today.

Here is a second example, for the singleton. A screen toggles into fit mode and closes. The next screen calls `Init(image, false)`: `IsCropMode` reports false, and behaviour is identical to today. If instead it calls `Init(image, false, true)`, the flag becomes true, and its first `OnEndDrag` corrections use the crop rules, covering both axes, instead of fitting only the longer side.

A few comments have to be brought in line. The file header describes the toggle as the only way to switch, so it needs to mention the setter, the read-only property, the optional starting mode and the animation choice. The comment inside the fit branch says toggling discards pan and rotation. Now any mode change or recenter does, so that wording changes too. The other comments about factors, indents and corner order stay true, because the arithmetic is unchanged.

A test should pin down several things. The parameterless toggle still flips the mode and applies the same scale as before, non-animated. Setting the current mode keeps `IsCropMode` unchanged while resetting center and rotation and producing the expected scale, as in the 5x10 rectangle example. Setting a mode with no background image changes only the flag. `Init` without the third argument preserves a previously chosen mode, and `Init` with it overrides the mode without moving the image. It is also worth checking that `animated: true` is passed through to `SetState` when requested.

@@ -2,9 +2,12 @@
  * Keeps a background PhotoEditorElement aligned with a rectangle derived from the orthographic
  * camera. In crop mode the image must cover the rectangle; otherwise its longer side must span it.
  * Init stores the element and builds the rectangle, and must run before anything reads
- * _cameraPoints. ToggleCenterMode switches mode and applies a recentered state at once. OnEndDrag
- * corrects scale, then center, for the current transform and returns the result without applying
- * it.
+ * _cameraPoints, and may fix the starting mode since the helper is a singleton that otherwise keeps
+ * the mode of its previous user. SetCenterMode picks a mode explicitly and ToggleCenterMode flips
+ * it; both apply a recentered state at once, instantly unless animation is requested, and calling
+ * SetCenterMode with the current mode simply recenters. IsCropMode reports the active mode.
+ * OnEndDrag corrects scale, then center, for the current transform and returns the result without
+ * applying it.
  */
 using UnityEngine;
 using Zenject;
@@ -26,21 +29,58 @@
     /// </summary>
     private bool _centerModeIsCrop = true;
 
+    /// <summary>
+    /// True while crop mode is active, false in fit mode.
+    /// </summary>
+    public bool IsCropMode
+    {
+        get { return _centerModeIsCrop; }
+    }
+
     public ImageFitterHelper()
     {
 
     }
 
-    public void Init(PhotoEditorElement image, bool isSquareImage)
+    /// <summary>
+    /// Pass startInCropMode to fix the mode for this image; leaving it null keeps the current
+    /// mode. The mode is only stored here, no state is applied to the image.
+    /// </summary>
+    public void Init(PhotoEditorElement image, bool isSquareImage, bool? startInCropMode = null)
     {
         _bgImage = image;
+        if (startInCropMode.HasValue)
+        {
+            _centerModeIsCrop = startInCropMode.Value;
+        }
         CalculateCameraEdges(isSquareImage);
     }
 
-    public void ToggleCenterMode()
-    {
-        _centerModeIsCrop = !_centerModeIsCrop;
-
+    public void ToggleCenterMode(bool animated = false)
+    {
+        SetCenterMode(!_centerModeIsCrop, animated);
+    }
+
+    /// <summary>
+    /// Switches to the given mode and applies the recentered state for it. Passing the current mode
+    /// keeps the mode and only recenters. Without a background image only the mode is stored.
+    /// </summary>
+    public void SetCenterMode(bool isCrop, bool animated = false)
+    {
+        _centerModeIsCrop = isCrop;
+
+        if (_bgImage != null)
+        {
+            _bgImage.SetState(CalculateCenteredState(isCrop), animated);
+        }
+    }
+
+    /// <summary>
+    /// The centered, unrotated state that fills the rectangle as the given mode requires. With no
+    /// background image this returns a default state whose Scale is 0.
+    /// </summary>
+    private PhotoEditorElement.ElementState CalculateCenteredState(bool isCrop)
+    {
         PhotoEditorElement.ElementState newState = new PhotoEditorElement.ElementState();
         if (_bgImage != null)
         {
@@ -56,7 +96,7 @@
             // Factors multiply the current scale because bounds are measured at it. A 5x10
             // rectangle and 4x2 bounds at scale 1 give 1.25 in fit mode, taken from the width
             // since the image is landscape, and max(1.25, 5) = 5 in crop mode.
-            if (_centerModeIsCrop == false)
+            if (isCrop == false)
             {
                 float coef = currentState.Scale;
                 if (imageRatio > 1f)
@@ -67,7 +107,7 @@
                 {
                     coef = (cameraHeight / imageHeight) * currentState.Scale;
                 }
-                // Center and rotation reset, so toggling discards any pan or rotation.
+                // Center and rotation reset, so any mode change or recenter discards pan or rotation.
                 newState = new PhotoEditorElement.ElementState()
                 {
                     Center = Vector2.zero,
@@ -87,8 +127,9 @@
                 };
             }
 
-            _bgImage.SetState(newState, animated: false);
-        }
+        }
+
+        return newState;
     }
 
     public void OnBeginDrag()
